Adding a blocker rule goes wrong when the active client changes while the application selector is open. The choice made for the old client then lands in the new client's list, or the click fails because no client is left. A list refresh behind the selector can also cost the new row its group's weight. The selector should go away once its client is replaced or the module stops, and nothing should be added in that case. Otherwise the row keeps the weight of the group that was clicked. With no client at all, the add button should do nothing.

The weak spot is the add button. BtnAdd_Click builds the selector from ViewModel.Client, shows it modally, and afterwards goes back to ViewModel.Client to find or create the filter and to add the row. That reads as if nothing can move between the two moments. But ShowDialog in WPF runs a nested message loop: it keeps the user out of the other windows, while events and dispatcher work carry on behind it.

One of those events matters directly. OnActiveServiceChanged assigns MainVM.Current.ActiveClient to _vm.Client whenever the active client changes, and OnStopped sets _vm.Client to null. Either can run while BtnAdd_Click is still waiting inside ShowDialog. When the dialog returns, the handler then works with a choice made against one client and a view model that holds another, or none.

Take a user who opens the selector on client A. The connection goes away, ActiveClient becomes null, and the user picks a plain application with a non-empty AppId. Under the present lines the code reaches ViewModel.Client.GetOrCreateAppFilter with a null Client, which is a NullReferenceException in a click handler. If the active client becomes B instead, the same pick creates or renames a filter on B, although the user was looking at A. If the pick is a FltItemVM, its Filter comes from the selector built for A and goes straight to AddEmptyRow on a view model that now follows B. That case is the worst, because nothing at this point would reveal the mix-up.

The weight has a quieter version of the same problem. It is read from the DataContext of the clicked button only after the dialog closes. If the rule list is rebuilt in the meantime, WPF can detach that button from its item, and the RuleGroup pattern no longer matches. A click in a group with weight 5 then yields a row with weight 0, even though the client never changed. Whether the list really rebuilds its groups on every rule update is something I still have to check, but the handler has no reason to depend on it.

So the principle I want is that everything the click refers to is settled before the dialog opens. The client goes into a local and the weight is worked out from the sender right away. In the example above, weight is 5 before ShowDialog and still 5 when AddEmptyRow is called, whatever happens to the button. A button without a RuleGroup still gives 0, as today.

After the dialog returns I compare the captured client with ViewModel.Client by reference and give up if they differ. I could instead carry on with the captured client, but AddEmptyRow belongs to the view model, which follows the new client by then, so that would just recreate the mix-up in the other direction. I could also repeat the AppId lookup on the new client. That would work for plain applications only, and it would quietly put a rule on a service the user did not have in mind when clicking. Dropping the choice is the honest result.

Dropping it silently after the user has spent time browsing is poor on its own, though. It is better for the selector to disappear at the moment it stops being meaningful. For that the control has to know which selector is open, so I keep it in a field for the duration of ShowDialog and close it from the two places that take the client away: the active-client handler and OnStopped. The field is cleared in a finally, so an exception out of ShowDialog does not leave a dead window behind.

Closing from inside an event handler is safe with respect to ordering. Window.Close ends the modal loop, but ShowDialog only returns to BtnAdd_Click once the handler that called Close has unwound. By then _vm.Client holds its new value, null or B, so the comparison sees the change. I keep the comparison even though the window is closed, because a window can refuse to close, and because the selector might already hold a Result when it is closed for us.

The active-client handler should close the selector only if the client really differs. If the event is raised again with the same instance, the listed applications and filters still belong to the right client, and throwing the dialog away would be a nuisance. Remembering the previous value and comparing by reference covers that. The handler already assigns _vm.Client directly, so it probably runs on the UI thread, which Close also requires; that is worth confirming.

The remaining case is a click when there is no client to begin with, for example after OnStopped or while nothing is connected. Today a selector is still constructed with a null client, and a plain application chosen there ends in the same null dereference. Returning before any window is created is enough. I do not add a message, since an empty client is a normal state of this control and the main window is probably the better place to tell the user about it.

Little else has to move. GetOrCreateAppFilter is called on the captured client, which at that point is known to be the same object as ViewModel.Client, so an ordinary add produces the same filter, the same rename and the same row. The application creates the control through its parameterless constructor, and that stays as it is. The comments on the handler and at the top of the file should say that the dialog does not freeze the world behind it, since that is the assumption that misleads a reader.

A test should pin down four things: replacing the client while the selector is open closes it and adds no row; stopping the module in that state does the same without an exception; an event carrying the same client leaves the selector open; and a click in a group with weight 5 gives a row with weight 5 even when the button loses its DataContext before the choice is made. A click with no client should open no window. As the dialog is constructed directly in the handler, these probably need a UI-level test or a careful manual pass.

@@ -2,7 +2,8 @@
  * Shows the blocker rule list as a module: it binds a BlockerVM as its data context, follows the
  * main window's active client and search string between OnStarted and OnStopped, and adds rules
  * through an application selector dialog. The open-editor command raised by rule cells inside the
- * control is handled here by opening an inline editor popup.
+ * control is handled here by opening an inline editor popup. The application selector belongs to
+ * the client it was opened for and is closed when that client is replaced or the module stops.
  */
 using Locktime.Wpf;
 using Locktime.Wpf.Controls;
@@ -28,6 +29,11 @@
     {
         private BlockerVM ViewModel => _vm;
         private BlockerVM _vm = new BlockerVM();
+
+        // The application selector BtnAdd_Click is waiting for, or null when none is open. Its
+        // choices are only valid for the client it was created with.
+        private AppSelector.AppSelector _openSelector;
+
         public BlockerCtrl()
         {
             // Handles the open-editor command as it bubbles up from rule table cells anywhere
@@ -77,6 +83,9 @@
         {
             MainVM.Current.ActiveClientChanged -= OnActiveServiceChanged;
             MainVM.Current.SearchStringChanged -= NLClient_SearchStringChanged;
+            // A stopped module has no rule list to add to, so a selector left open is of no use.
+            CloseOpenSelector();
+
             // Detaching the client leaves the view model with no rules source while the module is
             // stopped.
             _vm.Client = null;
@@ -84,7 +93,31 @@
 
         private void OnActiveServiceChanged(object sender, ActiveClientChangedEventArgs e)
         {
+            var previousClient = _vm.Client;
             _vm.Client = MainVM.Current.ActiveClient;
+
+            // This can run while BtnAdd_Click waits for its modal selector. The selector stays
+            // usable only if the client is still the same one.
+            if (!ReferenceEquals(previousClient, _vm.Client))
+            {
+                CloseOpenSelector();
+            }
+        }
+
+        /// <summary>
+        /// Closes the application selector if one is open. BtnAdd_Click continues after its
+        /// ShowDialog call once the caller of this method has returned to the message loop.
+        /// </summary>
+        private void CloseOpenSelector()
+        {
+            var selector = _openSelector;
+            if (selector == null)
+            {
+                return;
+            }
+
+            _openSelector = null;
+            selector.Close();
         }
 
 
@@ -96,12 +129,45 @@
         /// The dialog is modal. A chosen filter item reuses its filter, while a plain application
         /// gets its filter found or created by AppId and renamed. The new row takes the weight of
         /// the RuleGroup the clicked button belongs to, or 0 when there is none.
+        /// Events still arrive while the dialog is open, so the client and the weight are read
+        /// before it is shown, and nothing is added if the client has changed afterwards.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new AppSelector.AppSelector(ViewModel.Client);
+            var client = ViewModel.Client;
+
+            // Without a client there is nothing to choose from and no list to add to.
+            if (client == null)
+            {
+                return;
+            }
+
+            // A refresh of the rule list behind the dialog can detach the clicked button from its
+            // group, so the weight can't wait until the dialog is closed.
+            int weight = 0;
+            if(sender is FrameworkElement fE && fE.DataContext is RuleGroup group)
+            {
+                weight = group.Weight;
+            }
+
+            var dialog = new AppSelector.AppSelector(client);
             dialog.Owner = TreeHelper.FindVisualParent<Window>(this);
-            dialog.ShowDialog();
+
+            _openSelector = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _openSelector = null;
+            }
+
+            // The choice was made for a client this list no longer shows.
+            if (!ReferenceEquals(client, ViewModel.Client))
+            {
+                return;
+            }
 
             // A null result means the dialog was closed without a choice.
             if (dialog.Result == null)
@@ -116,7 +182,7 @@
                 filter = item.Filter;
             }else if(dialog.Result.AppId?.IsEmpty == false)
             {                
-                filter = ViewModel.Client.GetOrCreateAppFilter(dialog.Result.AppId);
+                filter = client.GetOrCreateAppFilter(dialog.Result.AppId);
                 filter.Name = dialog.Result.DisplayName;
             }
                       
@@ -125,12 +191,6 @@
             // null, so no row is added.
             if(filter != null)
             {
-                int weight = 0;
-                if(sender is FrameworkElement fE && fE.DataContext is RuleGroup group)
-                {
-                    weight = group.Weight;
-                }
-
                 ViewModel.AddEmptyRow(filter, weight);
             }
         }
